The test helpers that click a grid cell or read a grid column always act on the first grid of a screen. A screen with more than one grid therefore cannot be tested beyond its first grid. Tests should be able to name the grid they mean, while existing calls keep using the first grid.

Today `ClickCell` and `Column` both get their grid the same way: they take the first `DataGridView` that `GetAllControls` finds under the screen. That is fine while every screen has exactly one grid. Once a screen holds a second grid, only the grid that happens to come first in control order can be clicked or read. Any other grid on that screen cannot be reached through these helpers at all. The doc comments say "the first grid in a screen", so this is a limit by design rather than a bug, but it is the next obvious gap.

I want an optional last parameter on both helpers that names the grid. All existing callers pass only the screen, the column and, for `ClickCell`, the row, so an optional trailing `grid = null` keeps them compiling and behaving exactly as now. When a name is given, the grid can be looked up with the file's own `Find<T>`, which already does a recursive `Controls.Find` by name. I could have duplicated the ternary in both helpers. I prefer one small private `Grid` helper so that both resolve the grid identically and the "first grid" rule lives in one place. Selecting by index was another option, but names are what the tests already use for columns and for `Find`, and they do not break when control order shifts.

For edge cases, a null name keeps today's path: `GetAllControls(...).First()`, which still throws when a screen has no grid. A name that matches nothing makes `Find` index `[0]` of an empty array and throw. That is a loud failure, which suits a test helper. A name that matches a control that is not a grid fails the cast, which is also loud. The doc comments of both helpers have to say that a grid can be named.

Take `Column(Shown(form), "dgvType")`. Today it reads the first grid, and with the new lines it still reads the first grid, because `grid` is null. `Column(screen, "dgvType", "dgvOther")` is not possible today. With the new lines it reads the `dgvType` cells of the grid named `dgvOther`, wherever that grid sits in the control tree.

@@ -139,11 +139,11 @@
         }
 
         /// <summary>
-        /// Clicks a cell of the first grid in a screen.
+        /// Clicks a cell of the grid of that name in a screen, or of its first grid when no name is given.
         /// </summary>
-        protected static void ClickCell(Control screen, string column, int row)
+        protected static void ClickCell(Control screen, string column, int row, string grid = null)
         {
-            DataGridView dgv = (DataGridView)screen.GetAllControls(typeof(DataGridView)).First();
+            DataGridView dgv = Grid(screen, grid);
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dgv, new object[] { new DataGridViewCellEventArgs(dgv.Columns[column].Index, row) });
         }
 
@@ -170,12 +170,21 @@
         }
 
         /// <summary>
-        /// The values of a column of the first grid in a screen, as they are shown.
+        /// The values of a column of the grid of that name in a screen, or of its first grid when no
+        /// name is given, as they are shown.
         /// </summary>
-        protected static List<string> Column(Control screen, string column)
+        protected static List<string> Column(Control screen, string column, string grid = null)
         {
-            DataGridView dgv = (DataGridView)screen.GetAllControls(typeof(DataGridView)).First();
+            DataGridView dgv = Grid(screen, grid);
             return dgv.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[column].Value)).ToList();
+        }
+
+        /// <summary>
+        /// The grid of this name in a screen, or its first grid when no name is given.
+        /// </summary>
+        private static DataGridView Grid(Control screen, string name)
+        {
+            return name == null ? (DataGridView)screen.GetAllControls(typeof(DataGridView)).First() : Find<DataGridView>(screen, name);
         }
     }
 }
